SheetProjectionGenerator works out how deep an element sits along the view direction in two places: once when it orders the elements of a view, and again when it orders the SVG groups. Both places spell out the same view-based transform in full, with local names that contradict each other, so a correction to one can easily miss the other and let the two orders drift apart. Depth along the view direction should be defined once, and both orderings should rely on it. Element order, SVG output, exceptions and public members must stay as they are.

The class needs an element's depth along the view direction twice. The first time is in the OrderBy key over elementsCollector.ToElements(), and the second is in the keys.Sort comparison that runs before the SVG groups are written. Both start from Transform.Identity, fill three basis vectors from RightDirection, UpDirection and ViewDirection, set Origin from the view, and then read Z from OfPoint. The construction is the same in both, down to which component goes into which basis vector.

What makes the duplication worse is the naming. In the OrderBy key, the vector built from the Y components is called rotate and the one built from the Z components is called zoom. In the sort comparison these two names are swapped. The result is still identical, because BasisY receives the Y components and BasisZ the Z components in both places, but a reader has to trace every assignment to be sure of that. None of the three vectors is a translation, a rotation or a zoom on its own, so the names mislead even within one place.

The risk is therefore future drift rather than a wrong result today. If someone corrects the depth rule in the OrderBy key and overlooks the comparison, the element list and the SVG groups follow different rules, and nothing in the code signals it. The symptom would be outlines painted in an unexpected order, which is hard to trace back to a basis vector.

I want one private helper, CreateViewTransform, that takes the View and returns the finished Transform. It reads the three directions into right, up and direction, and then assigns BasisX, BasisY and BasisZ directly from their X, Y and Z components. Without the intermediate vectors there is nothing left to misname, and the pattern of components is visible at a glance. The helper uses no instance state, so it can be static.

I considered going further and returning only the number, since ViewDirection and Origin.Z are enough to compute Z by hand. That would be shorter, but it replaces the arithmetic inside OfPoint with my own sum. A different order of floating-point additions could turn two equal depths into slightly different ones, or the reverse, and change the order of elements that share a depth. Keeping the Transform and calling OfPoint on it avoids that question altogether.

A helper that takes a view and a point and returns the depth is also tempting. In the sort comparison, however, one transform serves both elements, and such a helper would build it twice per comparison. Returning the Transform lets the comparison keep a single one for its two points, and it lets the OrderBy key use the same object for both the min and the max corner.

I also leave the moment of construction alone. It would be natural to build the transform once before ordering, but today it is built only when an element has a bounding box, or when two keys are actually compared. Moving it out would read the view's directions even for an empty view or a single loop, and a view that cannot supply them could then fail where it does not fail now. That is a performance change with its own risk, and it does not belong in a cleanup that promises the same behaviour.

The sort comparison has a second small repetition: for each element it asks for the box in the view, tests it for null, and asks again with null for the model box. This becomes a null-coalescing expression per element. The view-specific box is still preferred, and the model box is still requested only when the first call returns null. If both are null, reading Max still fails inside the comparison just as it does now, so I neither hide nor move that failure.

A worked example shows the equivalence. Take an elevation with RightDirection (1, 0, 0), UpDirection (0, 0, 1), ViewDirection (0, -1, 0) and Origin (0, 0, 5). The present code gives BasisX (1, 0, 0), BasisY (0, 0, -1) and BasisZ (0, 1, 0) in both places. A box whose max corner is (4, 2, 3) maps to (4, 3, 3), so its depth is 3. The helper assigns the same three vectors and the same origin, so OfPoint returns the same point and the depth is again 3.

Add a second element whose max corner is (1, 7, 3) in the same view. Its depth is 5 minus 7, which is -2, under the present code and under the helper alike. Comparing the first with the second gives a positive result, so the second element's group is written first and the first element is painted over it. For Rooms, the OrderBy key still has both the min and the max depth available when it reaches the element is Room check, so that special case is untouched.

Two comments have to follow. The one above the OrderBy call speaks of the transform built below, and the one above the sort speaks of the basis vectors, and neither is spelled out there any more. Both should refer to the view transform instead, while the statement that Z equals Origin.Z plus the depth along ViewDirection remains correct. The same fact belongs in the helper's summary, because that is where anyone changing the rule will look.

No public member changes. SheetsMetadataCollector still constructs the generator and calls GenerateProjectionAndShapeImage with the same arguments. A useful test would run against a document with one plan view and one elevation, and check that the SVG groups come out in the same sequence as before, including elements of equal depth and an element that has no box in the view but does have a model box. An oblique section is worth including too, since there all three directions have more than one non-zero component, and a swapped basis vector would show up at once.

@@ -102,7 +102,7 @@
             var sheetIds = new List<ElementId>();
             var sheetsUniqueIds = new List<string>();
             var elementsCollector = new FilteredElementCollector(document, bimView.Id);
-            // Sort key: the transform built below maps a point's Z to Origin.Z plus the point's
+            // Sort key: the view transform maps a point's Z to Origin.Z plus the point's
             // dot product with ViewDirection. Elements are therefore ordered ascending by the
             // depth of their box's max corner along the view direction.
             var elements = elementsCollector.ToElements().OrderBy((element) =>
@@ -110,21 +110,9 @@
                 var elementBox = element.get_BoundingBox(null);
                 if (elementBox != null)
                 {
-                    var stdView = Transform.Identity;
-                    var traslate = new XYZ(bimView.RightDirection.X, bimView.UpDirection.X,
-                        bimView.ViewDirection.X);
-                    var rotate = new XYZ(bimView.RightDirection.Y, bimView.UpDirection.Y,
-                        bimView.ViewDirection.Y);
-                    var zoom = new XYZ(bimView.RightDirection.Z, bimView.UpDirection.Z,
-                        bimView.ViewDirection.Z);
-
-                    stdView.BasisX = traslate;
-                    stdView.BasisY = rotate;
-                    stdView.BasisZ = zoom;
-                    stdView.Origin = bimView.Origin;
-
-                    var min = stdView.OfPoint(elementBox.Min);
-                    var max = stdView.OfPoint(elementBox.Max);
+                    var viewTransform = CreateViewTransform(bimView);
+                    var min = viewTransform.OfPoint(elementBox.Min);
+                    var max = viewTransform.OfPoint(elementBox.Max);
 
                     // Ugly palliative solution to the Rooms, which False BoundingBox starts in 0
                     if (element is Room)
@@ -187,6 +175,26 @@
             }
 
             return rotationAngle;
+        }
+
+        /// <summary>
+        /// Builds the transform that both depth orderings use. Each basis vector takes one
+        /// component of the view's right, up and view directions, so a transformed point's Z is
+        /// Origin.Z plus the point's dot product with ViewDirection.
+        /// </summary>
+        private static Transform CreateViewTransform(View view)
+        {
+            var right = view.RightDirection;
+            var up = view.UpDirection;
+            var direction = view.ViewDirection;
+
+            var viewTransform = Transform.Identity;
+            viewTransform.BasisX = new XYZ(right.X, up.X, direction.X);
+            viewTransform.BasisY = new XYZ(right.Y, up.Y, direction.Y);
+            viewTransform.BasisZ = new XYZ(right.Z, up.Z, direction.Z);
+            viewTransform.Origin = view.Origin;
+
+            return viewTransform;
         }
 
         /// <summary>
@@ -304,36 +312,18 @@
             {
                 swriter.WriteLine("<svg viewBox = \"" + bbox.SvgViewBox + "\" xmlns = \"http://www.w3.org/2000/svg\" >");
                 var keys = new List<int>(loops.Keys);
-                // The basis vectors again make Z equal Origin.Z plus depth along ViewDirection.
+                // The view transform again makes Z equal Origin.Z plus depth along ViewDirection.
                 // The view-specific box is preferred, with the model box as the fallback.
                 keys.Sort((el1, el2) => 
                     {
                         //Get which element is in front 
                         var e1 = document.GetElement(new ElementId(el1));
                         var e2 = document.GetElement(new ElementId(el2));
-                        var boxe1 = e1.get_BoundingBox(view);
-                        if(boxe1 == null)
-                        {
-                            boxe1 = e1.get_BoundingBox(null);
-                        }
-                        var boxe2 = e2.get_BoundingBox(view);
-                        if (boxe2 == null)
-                        {
-                            boxe2 = e2.get_BoundingBox(null);
-                        }
-                        var stdView = Transform.Identity;
-                        var traslate = new XYZ(view.RightDirection.X, view.UpDirection.X,
-                            view.ViewDirection.X);
-                        var zoom = new XYZ(view.RightDirection.Y, view.UpDirection.Y,
-                            view.ViewDirection.Y);
-                        var rotate = new XYZ(view.RightDirection.Z, view.UpDirection.Z,
-                            view.ViewDirection.Z);
-                        stdView.BasisX = traslate;
-                        stdView.BasisY = zoom;
-                        stdView.BasisZ = rotate;
-                        stdView.Origin = view.Origin;
-                        var viewZe1 = stdView.OfPoint(boxe1.Max).Z;
-                        var viewZe2 = stdView.OfPoint(boxe2.Max).Z;
+                        var boxe1 = e1.get_BoundingBox(view) ?? e1.get_BoundingBox(null);
+                        var boxe2 = e2.get_BoundingBox(view) ?? e2.get_BoundingBox(null);
+                        var viewTransform = CreateViewTransform(view);
+                        var viewZe1 = viewTransform.OfPoint(boxe1.Max).Z;
+                        var viewZe2 = viewTransform.OfPoint(boxe2.Max).Z;
                         return viewZe1.CompareTo(viewZe2);
                     });
                 foreach (var id in keys)
